Runestones and magic scrolls pick their spell with equal odds among everything on offer, so a player often ends up with a spell whose school rank they have not reached. The tiered grimoire draws already favour spells the player can use, four to one. Runestone reads and single-spell magic scrolls should lean the same way, with the same strength, so that a rare find is more often useful at once. Spells still out of reach must remain possible. What counts as a candidate, the messages, the return values and the grimoire odds should all stay as they are.

The runestone read and the magic scroll both end in the same expression, an index taken from UnityEngine.Random.Range(0, candidates.Count). The comments beside them say as much: one calls it a uniform pick regardless of rank, the other speaks of one uniformly chosen candidate. Nothing at either point asks whether the player's rank in the spell's school is high enough for the spell that comes out.

The grimoire draw does ask. TeachRandom sums Weight over its candidates and rolls against the total, and Weight gives 4 to a spell whose RequiredRank the player's school rank already reaches and 1 to any other. So the notion of a usable spell and the preferred strength of the bias both exist already. They are simply locked inside one loop that filters, weighs, rolls and teaches all at once.

That coupling is the real cause of the gap. The loop in TeachRandom walks the catalogue array and calls IsGrimoireCandidate in both passes, so it cannot serve a caller with a different filter. The runestone and scroll paths each arrive with a finished list of candidates and have nothing to hand it to, which leaves them with the plain random index.

I want one draw that takes a player and a ready list and returns a spell. I call it PickWeighted. The runestone and scroll paths then change by a single call each, because their variable is still called spell and everything after it works on that variable. TeachRandom collects its own candidates into a list first and then uses the same draw, so the weighting cannot drift between the three sources.

One alternative is to copy the two-pass loop into both teaching methods. That would be quick, but it leaves three versions of the same arithmetic. Another is to give TeachRandom a filter delegate and call it from everywhere. That fits badly: it calls Learn itself and shows a TopLeft message, whereas the runestone goes through LearnFromRunestone with the cell key. Only the choice of a spell is truly common, so only the choice should be shared.

A stricter rule would be to offer usable spells first and the others only when none are left. I decide against it. It would make a runestone or scroll unable to surprise the player with something to grow into, and it would be a different policy from the grimoires. Keeping weight 1 for unreached spells leaves each of them a real chance in every draw.

Take a runestone with three candidates in list order: A, whose rank the player has reached, then B and C, which are still beyond them. Today Random.Range(0, 3) gives each one chance in three, so two reads in three yield a spell the player cannot yet use. With the weights 4, 1 and 1 the total is 6, and A comes out four times in six while B and C get one in six each.

Following the roll for that list shows the mechanics. If Random.value is 0.6, the roll is 3.6, and subtracting 4 at A gives -0.4, so A is drawn. If it is 0.75, the roll is 4.5, which becomes 0.5 after A and -0.5 after B, so B is drawn. A value of 0.9 gives 5.4, then 1.4, then 0.4, and C is drawn as the last one remaining.

When all candidates share one weight, the bias disappears by itself. Three unreached spells have a total of 3 and an equal third each, and three reached ones have a total of 12 and again a third each. So a player with no usable candidate, or with nothing but usable ones, sees the same odds as today. A single candidate is always returned, whatever the roll is.

The draw assumes a list that is not empty, since it falls back to the last element. In TeachRandom I therefore keep an explicit exit for a range with no candidate, which replaces the check on a total weight of zero. The runestone path returns just before its pick with the no-new-spell message. The scroll path should likewise have turned away an empty list by the time it draws, and that is worth confirming when I make the call there.

The grimoire odds must not move. The candidates enter the list in catalogue order, the roll is still Random.value times the total, and the first spell that brings it to zero or below still wins. Returning the last candidate without a final comparison changes nothing: the weights are small whole numbers and the roll never exceeds their sum, so the present loop would also stop there at the latest. A spell that Learn refuses still ends the draw with false.

The weights 4 and 1 now govern three sources rather than one, so I give them names beside GrandGrimoireGravityChance instead of leaving bare literals in Weight. They stay private, because no other code needs them for this. Several comments have to follow: the two that promise a uniform choice, the summary of TeachRandom, whose worked example belongs with the shared draw, and the overview at the top, which should mention the preference.

Callers see no difference in shape. The hooks call TeachFromRunestone as a bare statement, and the item code tests the results of TeachFromScroll and TeachFromGrimoire in an if. None of those signatures or return values change. Nothing new is stored either, since the chosen spell goes to LearnFromRunestone or Learn exactly as before. Only the likelihood of which spell it is shifts.

A test should pin the choice rather than the teaching. With one reached and two unreached candidates, many seeded draws should land near two thirds for the first and near one sixth for each of the others, and neither unreached spell may vanish. Equal weights should give roughly equal shares, and a list of one must always return that one. For the grimoire, a fixed seed should draw the same spell before and after, which guards the order and the boundary at zero.

@@ -3,7 +3,9 @@
  * the player awakened, keeping all of this state in the player's m_customData. Each teaching path
  * first rejects a missing, dead or not-awakened player. It then builds candidates from
  * MagicSpellCatalog.All, filtered by learning source, rank and what MagicSpellKnowledge reports as
- * known, and learns one or more of them. Every learned spell goes through RecordSpellLearned,
+ * known, and learns one or more of them. Wherever a single spell is drawn at random, spells whose
+ * rank the player has reached in their school are favoured; see PickWeighted.
+ * Every learned spell goes through RecordSpellLearned,
  * whose chronicle entry is written only when the journal chronicle service can be obtained. A
  * runestone is refused when its grid-cell key is already present in custom data.
  */
@@ -34,6 +36,17 @@
         /// </summary>
         public const float GrandGrimoireGravityChance = 0.25f;
 
+        /// <summary>
+        /// Draw weight of a spell whose required rank the player's school rank already reaches.
+        /// </summary>
+        private const float ReachedRankWeight = 4f;
+
+        /// <summary>
+        /// Draw weight of a spell still beyond the player's school rank; above zero, so such spells
+        /// can always be drawn.
+        /// </summary>
+        private const float UnreachedRankWeight = 1f;
+
         public static bool IsAwakened(Player player)
         {
             // Awakened only when the flag key holds exactly "1"; a missing player, missing custom
@@ -98,8 +111,9 @@
                 return true;
             }
 
-            // Uniform pick: every candidate has the same chance regardless of its rank.
-            MagicSpellDefinition spell = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            // Weighted pick: spells the player's school rank already reaches are favoured, the
+            // others stay possible.
+            MagicSpellDefinition spell = PickWeighted(player, candidates);
             // The cell key is handed to LearnFromRunestone with the spell; a false result ends the
             // read with no message or chronicle entry.
             if (!MagicLearningPersistenceRules.LearnFromRunestone(player.m_customData, spell, key))
@@ -170,8 +184,9 @@
                 return learnedGravity > 0;
             }
 
-            // A magic scroll teaches one uniformly chosen candidate.
-            MagicSpellDefinition spell = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            // A magic scroll teaches one candidate, drawn with the same preference for usable
+            // spells as runestones and runic grimoires.
+            MagicSpellDefinition spell = PickWeighted(player, candidates);
             if (!MagicSpellKnowledge.Learn(player, spell))
             {
                 return false;
@@ -253,38 +268,30 @@
         }
 
         /// <summary>
-        /// Weighted pick among grimoire candidates in [minimum, maximum]. The first pass sums the
-        /// weights; the second subtracts each candidate's weight from a roll in [0, total] and
-        /// takes the first spell that brings it to zero or below. Example: A (weight 4) then B
-        /// (weight 1), total 5; a roll of 3.2 becomes -0.8 at A, so A is taught; a roll of 4.6
-        /// becomes 0.6 at A and -0.4 at B, so B is taught.
+        /// Teaches one grimoire candidate in [minimum, maximum], drawn by PickWeighted. Returns
+        /// false when the range holds no candidate or Learn refuses the drawn spell.
         /// </summary>
         private static bool TeachRandom(Player player, MagicRank minimum, MagicRank maximum)
         {
-            MagicSpellDefinition[] all = MagicSpellCatalog.All;
-            float weight = 0f;
-            for (int i = 0; i < all.Length; i++)
-            {
-                if (IsGrimoireCandidate(player, all[i], minimum, maximum)) weight += Weight(player, all[i]);
-            }
+            List<MagicSpellDefinition> candidates = new List<MagicSpellDefinition>();
+            foreach (MagicSpellDefinition definition in MagicSpellCatalog.All)
+            {
+                if (IsGrimoireCandidate(player, definition, minimum, maximum))
+                {
+                    candidates.Add(definition);
+                }
+            }
+
             // No candidate in the range means there is nothing to draw.
-            if (weight <= 0f) return false;
-
-            float roll = UnityEngine.Random.value * weight;
-            for (int i = 0; i < all.Length; i++)
-            {
-                MagicSpellDefinition spell = all[i];
-                if (!IsGrimoireCandidate(player, spell, minimum, maximum)) continue;
-                roll -= Weight(player, spell);
-                if (roll > 0f) continue;
-                // If Learn refuses the drawn spell, the draw ends with false rather than rolling
-                // again.
-                if (!MagicSpellKnowledge.Learn(player, spell)) return false;
-                RecordSpellLearned(player, spell);
-                player.Message(MessageHud.MessageType.TopLeft, string.Format(Tr.Get("magic_scroll_learned_spell"), Tr.Get(spell.DisplayNameKey)));
-                return true;
-            }
-            return false;
+            if (candidates.Count == 0) return false;
+
+            MagicSpellDefinition spell = PickWeighted(player, candidates);
+            // If Learn refuses the drawn spell, the draw ends with false rather than rolling
+            // again.
+            if (!MagicSpellKnowledge.Learn(player, spell)) return false;
+            RecordSpellLearned(player, spell);
+            player.Message(MessageHud.MessageType.TopLeft, string.Format(Tr.Get("magic_scroll_learned_spell"), Tr.Get(spell.DisplayNameKey)));
+            return true;
         }
 
         /// <summary>
@@ -300,14 +307,42 @@
         }
 
         /// <summary>
-        /// Spells whose required rank the player's school rank already reaches weigh 4 and the rest
-        /// weigh 1, which favours usable spells four to one.
+        /// Spells whose required rank the player's school rank already reaches weigh
+        /// ReachedRankWeight and the rest UnreachedRankWeight, which favours usable spells four to
+        /// one in every weighted draw.
         /// </summary>
         private static float Weight(Player player, MagicSpellDefinition spell)
         {
             return MagicProgressionRuntime.GetRank(player, spell.School) < (int)spell.RequiredRank
-                ? 1f
-                : 4f;
+                ? UnreachedRankWeight
+                : ReachedRankWeight;
+        }
+
+        /// <summary>
+        /// Draws one spell from a list that must not be empty. The first pass sums the weights; the
+        /// second subtracts each candidate's weight from a roll in [0, total] and takes the first
+        /// spell that brings it to zero or below. Example: A (weight 4) then B (weight 1), total 5;
+        /// a roll of 3.2 becomes -0.8 at A, so A is drawn; a roll of 4.6 becomes 0.6 at A, so B is
+        /// drawn.
+        /// </summary>
+        private static MagicSpellDefinition PickWeighted(Player player, List<MagicSpellDefinition> candidates)
+        {
+            float total = 0f;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                total += Weight(player, candidates[i]);
+            }
+
+            float roll = UnityEngine.Random.value * total;
+            int last = candidates.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                roll -= Weight(player, candidates[i]);
+                if (roll <= 0f) return candidates[i];
+            }
+
+            // Whatever is left of the roll belongs to the last candidate.
+            return candidates[last];
         }
 
         /// <summary>
